Changing the fragmentation threshold through this wrapper has no effect on the adapter. The new number stays in the local object, and callers have to know to save the underlying management object themselves. We want a supported way to set the threshold on the adapter in one step. It should refuse sizes outside the 802.11 range of 256 to 2346 bytes before anything is sent. If the write fails, the caller should get the error and the wrapper should hold its earlier value. Plain property assignment must keep working as it does today.

The setter of Ndis80211FragmentationThreshold assigns into the wrapped ManagementObject and stops there. The header comment admits it: writing the property changes only the object in memory. So the class offers a setting that looks writable, yet nothing in it carries the new value to the adapter. A caller who wants that must reach through the public ManagementObject property and call Put, which defeats much of the point of a typed wrapper and is easy to forget, because the assignment itself raises no complaint.

The obvious shortcut is to call Put inside the setter, but I don't want that. Assignment is local today, and code that sets the property may rely on it being cheap and free of remote failures. Turning it into a WMI round trip would change behaviour for every existing assignment. A separate method, ApplyFragmentationThreshold, keeps the setter as it is and makes the remote write explicit. It takes a plain UInt32 and not a nullable one, since asking the adapter to apply "no value" has no sensible meaning here. It needs no computer name either, because Put saves through the scope the object already belongs to.

Since this method touches a real adapter, it should reject nonsense early. The 802.11 fragmentation threshold runs from 256 to 2346 bytes, so I expose those two limits as public constants and check against them, both ends included. A caller building a settings form can use the same constants instead of repeating the numbers. The setter stays unchecked, because tightening it would throw for assignments that succeed now. The check comes before the wrapper is touched, so a refused value leaves no trace.

A failed write needs more care. The value has to go into the ManagementObject before Put can send it, so if Put throws, for instance because the caller lacks rights or the machine has gone away, the wrapper would go on reporting a threshold that was never saved. I therefore remember the held value first, put it back in a catch block and rethrow with a bare throw, so the caller sees the original exception. What comes back is whatever the wrapper held before the call. If someone had already assigned an unsaved number, that number returns, which may not be what the adapter uses. Restoring null is fine too, since the property is nullable and its setter passes the value straight on.

Take a wrapper holding 2346. Today, assigning 1500 makes the property read 1500 while the adapter is never told. With the new method, passing 1500 stores it and calls Put, and if Put throws, the property reads 2346 again. Now take 100. Assigning it today is accepted into the local object without a word, and that remains so. Passing 100 to the new method throws ArgumentOutOfRangeException, with no Put call and the property still at 2346.

One consequence belongs in the documentation: Put saves the instance as a whole, so an earlier unsaved assignment to Active or InstanceName goes along with the threshold. I prefer to state that rather than try to isolate one property. The header comment also has to change, because it would otherwise suggest that this class can only alter memory, and the threshold property gets a remark pointing to the method that saves.

Tests should pin the bounds: 255 and 2347 are refused with the held value intact, while 256 and 2346 get past the check. Another should make Put fail and confirm that the exception surfaces and the earlier value is back. Whether a given wireless driver accepts the write still has to be checked on real hardware, since the provider behind this WMI class has the final say. If it declines, the caller gets an exception and not a silent no-op, provided that the provider reports the refusal.

@@ -3,7 +3,7 @@
  * maximum 802.11 frame size setting as a nullable unsigned integer. GetInstances connects to
  * root\WMI on the named machine, runs a select with any filter appended as a where clause, and
  * wraps every match. Writing Ndis80211FragmentationThreshold changes only the wrapped
- * ManagementObject in memory.
+ * ManagementObject in memory; ApplyFragmentationThreshold also saves the instance through WMI.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,6 +13,12 @@
 
     public class MSNdis_80211_FragmentationThreshold
     {
+        /// <summary>Smallest fragmentation threshold, in bytes, that IEEE 802.11 allows.</summary>
+        public const UInt32 MinFragmentationThreshold = 256;
+
+        /// <summary>Largest fragmentation threshold, in bytes, that IEEE 802.11 allows.</summary>
+        public const UInt32 MaxFragmentationThreshold = 2346;
+
         /// <summary>
         /// Backs every property. Replacing it retargets the wrapper to another instance.
         /// </summary>
@@ -25,11 +31,37 @@
         public string InstanceName { get => ManagementObject["InstanceName"] as string; set => ManagementObject["InstanceName"] = value; }
 
         ///<summary>Property <c>Ndis80211FragmentationThreshold</c> is mapped to WMI property Ndis80211FragmentationThreshold LF Contains maximum IEEE 802.11 frame size, if required by the IEEE 802.11 MAC layer, for the current access device.</summary>
+        ///<remarks>Setting it is local and unchecked. Use <see cref="ApplyFragmentationThreshold"/> to change the adapter.</remarks>
         public UInt32? Ndis80211FragmentationThreshold { get => ManagementObject["Ndis80211FragmentationThreshold"] as UInt32?; set => ManagementObject["Ndis80211FragmentationThreshold"] = value; }
 
         public MSNdis_80211_FragmentationThreshold(ManagementObject obj) : base()
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Sets the threshold, in bytes, and saves the instance through WMI. Unsaved changes to
+        /// the other properties are saved along with it.
+        /// </summary>
+        public void ApplyFragmentationThreshold(UInt32 threshold)
+        {
+            if (threshold < MinFragmentationThreshold || threshold > MaxFragmentationThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    $"The fragmentation threshold must be between {MinFragmentationThreshold} and {MaxFragmentationThreshold} bytes.");
+            }
+            UInt32? previous = Ndis80211FragmentationThreshold;
+            Ndis80211FragmentationThreshold = threshold;
+            try
+            {
+                ManagementObject.Put();
+            }
+            catch
+            {
+                // Nothing was saved, so go back to the value held before the call.
+                Ndis80211FragmentationThreshold = previous;
+                throw;
+            }
         }
 
         public static IList<MSNdis_80211_FragmentationThreshold> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
